The activity absence list silently leaves out any absence whose reason is no longer in the reason data, or whose teacher code is not in the teacher list. Whoever reads the list cannot tell that a recorded absence is missing. Let a caller ask for those absences to be kept, with the teacher code still shown and the unknown reason or teacher name left blank. Callers that do not ask must get the same rows as today.

The query joins each absence to its reason on TeacherAbsenceReasonID and to the teacher list on TeacherCode, and both are plain inner joins. An absence with no counterpart on either side therefore produces no row at all, and nothing in the result hints that it was dropped. The comment above the query admits as much. For a list of who was away from which activity, that is an awkward loss, because the date, the period and the teacher code are still known from the absence and its timeframe.

Period and yard duty session already show how this file treats an optional match: a group join followed by DefaultIfEmpty, then an empty string in the projection when the range variable is null. I want the reason and the teacher to follow that pattern, so that one query serves both cases. A second query just for unmatched absences would have to repeat the activity and timeframe joins and then be merged back into date order, which is a lot of duplication for two columns.

Keeping the unmatched rows unconditionally would be simpler still, but it would alter existing output. The CSV exports and the spreadsheet sheet all call this method with seven arguments, and they should keep the rows they get now. So the behaviour sits behind a trailing optional parameter that defaults to false. With the default, the where clause demands that both the reason and the teacher were found, which is what the inner joins enforce today. The sort keys stay a.Date and then a.TimeframeOrderNo.

Take an absence with code "T01" whose reason is named "Sick", where "T01" is not in teachrList. Today it yields no row, and the default call still yields none. With the option on, it yields a row with code "T01", an empty name and reason "Sick". In the opposite case, where the teacher is found but the reason ID matches nothing, the option gives a row with the full name and an empty reason. An absence that matches both gives the same row whichever way the option is set.

I am leaving the activity chain and the timeframe as inner joins. An absence without its activity records does not clearly belong in this list, and the period and session columns depend on the timeframe, so a row lacking it would say little. The check that CalendarActivityTeacherID is not null also stays in force in both modes, so the option cannot pull in absences unrelated to activities. The comments have to spell out this boundary, since the present one lumps reason and teacher together with the joins that remain strict.

Tests should pin down the default first: an unmatched reason and an unmatched teacher each stay out. With the option on, they should check both half-matched rows, a row where neither is found, and that blanks come through as empty strings and not null. One more case should confirm that an absence whose TimeframeOrderNo matches no timeframe is still dropped even when the option is on.

@@ -3,7 +3,9 @@
  * the formatted date, period name, yard duty session label, teacher code and name, and absence
  * reason. One LINQ query joins each absence to its reason, its activity teacher, day and activity
  * records, a timeframe matched by order number, and the teacher list. Period and yard duty session
- * are left joins, so a missing match yields an empty string.
+ * are left joins, so a missing match yields an empty string. An absence without a matching reason
+ * or teacher is left out by default; the caller can ask to keep it, and the reason or teacher name
+ * that was not found is then an empty string too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
 {
     public partial class SystemIO
     {
-        public static IEnumerable GetActivityAbsences(BaseArchiveData baseData, IEnumerable<TimeframeArchive> timeframes, CalendarActivityBundle calActData, IEnumerable<TeacherDetail> teachrList, BaseTeacherDOData teachrData, BaseReasonData reasonData, string dateFormat)
+        /// <param name="includeUnmatched">
+        /// True to keep absences whose reason or teacher code has no match, with the missing
+        /// reason or teacher name left blank. False to leave those absences out.
+        /// </param>
+        public static IEnumerable GetActivityAbsences(BaseArchiveData baseData, IEnumerable<TimeframeArchive> timeframes, CalendarActivityBundle calActData, IEnumerable<TeacherDetail> teachrList, BaseTeacherDOData teachrData, BaseReasonData reasonData, string dateFormat, bool includeUnmatched = false)
         {
-            // The inner joins drop any absence that lacks a matching reason, activity chain,
-            // timeframe or teacher code.
+            // The inner joins always drop any absence that lacks a matching activity chain or
+            // timeframe. Reason and teacher are left joins, and the where clause drops the
+            // absences that lack either one unless includeUnmatched is set.
             var data =
                 (from a in teachrData.TeacherAbsences
-                 join b in reasonData.AbsenceReasons on a.TeacherAbsenceReasonID equals b.ID
+                 join b in reasonData.AbsenceReasons on a.TeacherAbsenceReasonID equals b.ID into b1
+                 from b in b1.DefaultIfEmpty()
                  join c in calActData.CalendarActivityTeachers on a.CalendarActivityTeacherID equals c.ID
                  join d in calActData.CalendarActivityDays on c.CalendarActivityDayID equals d.ID
                  join e in calActData.CalendarActivities on d.CalendarActivityID equals e.ID
@@ -30,8 +38,10 @@
                  from g in g1.DefaultIfEmpty()
                  join i in baseData.YardDutySessions on f.YardDutySessionId.GetValueOrDefault() equals i.ID into i1
                  from i in i1.DefaultIfEmpty()
-                 join m in teachrList on a.TeacherCode equals m.Code
+                 join m in teachrList on a.TeacherCode equals m.Code into m1
+                 from m in m1.DefaultIfEmpty()
                  where a.CalendarActivityTeacherID != null
+                    && (includeUnmatched || (b != null && m != null))
                  orderby a.Date, a.TimeframeOrderNo
                  select new
                  {
@@ -39,8 +49,8 @@
                      category = g != null ? g.Name : "",
                      sessionTimeframe = i != null ? (i.Precedes ? "Before " : "After ") + i.Name + " (0)" : "",
                      code = a.TeacherCode,
-                     name = m.LastName + " " + m.FirstName,
-                     reason = b.Name
+                     name = m != null ? m.LastName + " " + m.FirstName : "",
+                     reason = b != null ? b.Name : ""
                  });
             // The rows are anonymous objects, so callers see only an untyped IEnumerable.
             return data.AsQueryable();
